Stacked series drawn against different axes pile up on one another. The running positive and negative sums in the plotter base are kept by x value alone, so a series on a secondary Y axis starts at a height measured in the primary axis's units.

Within one rendering, a series plotted through IPlotter should stack only on earlier series that share both its X and its Y axis, wherever it stands in the series order. Charts whose series all use the same axes must draw exactly as today, and existing plotters must keep working unchanged with the sums they already use.

The base plotter holds two dictionaries, stackPos and stackNeg, and both are keyed by x value and nothing else. A derived plotter that stacks looks up the sum for its x, draws from there and writes the new sum back. Nothing in that key says which axis the sum was measured on. As long as every series uses the chart's own axes this is fine, because all the sums share one scale.

It goes wrong as soon as a series brings its own axis. GetAxisY already returns series.AxisY when it is set and Chart.AxisY otherwise, so a series on another axis is a supported case in this class. The tail of SeriesPerAxisCalc points the same way, since it counts series for each axis index. The stacked sums are the one piece of shared state that ignores the axis.

Take three series with a value at x = 1: A is 10 on the primary axis, B is 200 on a secondary one, and C is 5 on the primary one again. A plotter that adds each value to stackPos[1] leaves 10 after A, 210 after B and 215 after C. So B starts at 10 on a scale where 10 has nothing to do with A, and C is drawn from 210 to 215 on an axis where it belongs between 10 and 15.

With the sums kept apart, A leaves 10 in the primary set, B starts from an empty set and leaves 200 there, and C finds 10 again and leaves 15. The order of the series no longer matters across axes, which is the point of the interleaved example: it is not enough to reset the sums when the axis changes, because C must come back to what A left behind.

The obvious alternative is to change the key, for instance to a pair of axis and x value, or to turn the fields into a nested dictionary. Both change the type of protected members that derived plotters probably index directly by a double, so every one of them would have to follow. I want the repair to sit in the base and leave those plotters alone. The names and types stackPos and stackNeg therefore stay, and what changes is which dictionaries they refer to while a series is being plotted.

That needs a moment before each series is drawn at which the base can choose. PlotSeries itself is virtual with an empty body, so an override has no reason to call it and logic there would be skipped. An explicit IPlotter.PlotSeries solves this: it selects the sums for the series and then calls the virtual method. The renderer calls plotter.PlotSeries(engine, serie) with a plotter that is probably typed as IPlotter, so its calls go through the new entry without any change there.

I considered hooking the choice into GetAxisY, since plotters ask for the axis of their series anyway. A getter that silently swaps the running sums is a trap, though: a plotter may ask for the axis of some other series halfway through drawing. An explicit step at the entry is easier to follow. I make the selecting method protected, so a plotter that is driven directly rather than through the interface can call it itself. Without that call, a direct PlotSeries works on whichever sums are current.

The sums belong to a pair of axes and not to the Y axis alone. If two series share a Y axis but have different X axes, the same x value can sit at two different horizontal positions, and piling one on the other leaves it floating above nothing. Using both axes also spares the base from deciding which of the two carries the values on a rotated chart. The cost is a slightly longer comparison over a list that holds one entry per pair in use, which is tiny in practice, so a linear search is enough.

The comparison uses the resolved axes from GetAxisX and GetAxisY, not the raw properties of the series. A series with AxisY left null and another with AxisY set explicitly to Chart.AxisY resolve to the same object and must keep stacking together. Comparing the raw properties would split them into two piles and change a chart that is correct today.

For the ordinary chart I want identity rather than mere equivalence. The first pair met after a Clear takes over the dictionaries that stackPos and stackNeg already refer to, instead of getting new ones. With only one pair in use the two fields never change their target, so sums a plotter may have put there before the first series, or the sequence of reads and writes during plotting, behave as they do now. Only a second pair brings fresh, empty dictionaries.

Clear then has one more duty. It still empties the two current dictionaries, and it also forgets the list of pairs, so sums for other axes cannot leak into the next rendering and axes that have left the chart are not kept alive. Because the current dictionaries are already empty at that point, it does not matter which pair was plotted last: the next first pair adopts them and starts from nothing. HistogramPlotter overrides Clear; it probably calls the base, but that has to be checked, since an override that does not would keep the other pairs' sums.

Two neighbouring matters still have to be checked. The data limits of a stacked chart are probably computed from DataInfo, and if that adds up all series regardless of axis, the secondary axis may show a wider range than it needs; the piles are then right but small. AreaPlotter looks up the index of its series among all series, and if it uses that to find the lower edge of a stacked area, the edge may still come from a series on another axis. Neither is a reason to leave the sums mixed.

A test can use a small derived plotter that adds y to stackPos[x] and records the starting height. Plotted through IPlotter, the series A, B and C above should record 0, 0 and 10, where today they record 0, 10 and 210. The same three series all on the chart's axes should still record 0, 10 and 210, including when one of them names the chart's axis explicitly. Negative values deserve the same check against stackNeg.

Two more cases are worth pinning down. After a rendering that ends on the secondary axis, Clear followed by the same series must give the same starting heights again, which catches both leftover pairs and a wrongly adopted dictionary. And two series that share the Y axis but differ in the X axis should both start at 0, so that nobody later narrows the pair to a single axis without noticing.

@@ -46,7 +46,8 @@
 		void AdjustLayout();
 
 		/// <summary>
-		/// Draws a series.
+		/// Draws a series. Stacked values pile up on the series drawn before against the same
+		/// axes.
 		/// </summary>
 		void PlotSeries(IRenderEngine engine, ISeries series);
 
@@ -58,7 +59,8 @@
 
 	/// <summary>
 	/// The base of the plotters: data access, conversion, styles and stacking shared by all chart
-	/// types.
+	/// types. The stacked sums are kept apart for each pair of axes, so that a series piles up
+	/// only on series measured on the same scales.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class BasePlotter : IPlotter
@@ -67,12 +69,19 @@
 		private DataInfo _dataInfo;
 
 		/// <summary>
-		/// The running positive stacked sums by x value.
+		/// The stacked sums of each pair of axes met since the last Clear.
+		/// </summary>
+		private readonly List<AxisStack> _stacks = new List<AxisStack>();
+
+		/// <summary>
+		/// The running positive stacked sums by x value, for the axes of the series being plotted.
+		/// SelectStack sets it.
 		/// </summary>
 		protected Dictionary<double, double> stackPos = new Dictionary<double, double>();
 
 		/// <summary>
-		/// The running negative stacked sums by x value.
+		/// The running negative stacked sums by x value, for the axes of the series being plotted.
+		/// SelectStack sets it.
 		/// </summary>
 		protected Dictionary<double, double> stackNeg = new Dictionary<double, double>();
 
@@ -132,10 +141,17 @@
 		}
 
 		/// <summary>
-		/// Draws a series.
+		/// Draws a series. A call through IPlotter selects the stacked sums of the series first;
+		/// a direct call works on the sums selected last.
 		/// </summary>
 		public virtual void PlotSeries(IRenderEngine engine, ISeries series)
 		{
+		}
+
+		void IPlotter.PlotSeries(IRenderEngine engine, ISeries series)
+		{
+			SelectStack(series);
+			PlotSeries(engine, series);
 		}
 
 		/// <summary>
@@ -145,6 +161,9 @@
 		{
 			stackPos.Clear();
 			stackNeg.Clear();
+			// The sums of the other axes go with their entries; the next pair of axes takes over
+			// the two emptied above.
+			_stacks.Clear();
 		}
 
 		/// <summary>
@@ -169,6 +188,43 @@
 		protected IAxis GetAxisY(ISeries series)
 		{
 			return series != null && series.AxisY != null ? series.AxisY : Chart.AxisY;
+		}
+
+		/// <summary>
+		/// Makes stackPos and stackNeg the running sums of the series that share both axes with
+		/// the given one.
+		/// </summary>
+		protected void SelectStack(ISeries series)
+		{
+			IAxis axisX = GetAxisX(series), axisY = GetAxisY(series);
+			var stack = FindStack(axisX, axisY);
+			if (stack == null)
+			{
+				// The first pair of axes takes over the sums at hand, so a chart with a single
+				// pair works on the same two dictionaries all the time.
+				if (_stacks.Count == 0)
+					stack = new AxisStack(axisX, axisY, stackPos, stackNeg);
+				else
+					stack = new AxisStack(axisX, axisY,
+						new Dictionary<double, double>(), new Dictionary<double, double>());
+				_stacks.Add(stack);
+			}
+			stackPos = stack.Positive;
+			stackNeg = stack.Negative;
+		}
+
+		/// <summary>
+		/// Finds the stacked sums of a pair of axes, or null when no series was plotted against
+		/// the pair since the last Clear.
+		/// </summary>
+		private AxisStack FindStack(IAxis axisX, IAxis axisY)
+		{
+			foreach (var stack in _stacks)
+			{
+				if (stack.IsFor(axisX, axisY))
+					return stack;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -316,5 +372,52 @@
 			}
 			return counts;
 		}
+
+		/// <summary>
+		/// The running stacked sums of the series plotted against one pair of axes.
+		/// </summary>
+		private sealed class AxisStack
+		{
+			private readonly IAxis _axisX;
+			private readonly IAxis _axisY;
+			private readonly Dictionary<double, double> _positive;
+			private readonly Dictionary<double, double> _negative;
+
+			/// <summary>
+			/// Initializes the sums of a pair of axes with the dictionaries that hold them.
+			/// </summary>
+			public AxisStack(IAxis axisX, IAxis axisY,
+				Dictionary<double, double> positive, Dictionary<double, double> negative)
+			{
+				_axisX = axisX;
+				_axisY = axisY;
+				_positive = positive;
+				_negative = negative;
+			}
+
+			/// <summary>
+			/// Gets the positive sums by x value.
+			/// </summary>
+			public Dictionary<double, double> Positive
+			{
+				get { return _positive; }
+			}
+
+			/// <summary>
+			/// Gets the negative sums by x value.
+			/// </summary>
+			public Dictionary<double, double> Negative
+			{
+				get { return _negative; }
+			}
+
+			/// <summary>
+			/// Gets whether the sums belong to the given pair of axes.
+			/// </summary>
+			public bool IsFor(IAxis axisX, IAxis axisY)
+			{
+				return _axisX == axisX && _axisY == axisY;
+			}
+		}
 	}
 }
